The Z axis scale can only draw one tick per listed value, and every tick has the same length, so there is no way to show finer divisions between two labelled values. Padding the list with empty values is a poor substitute: the extra ticks look like the labelled ones, and the smaller step also shrinks the largest allowed label size. Let callers ask for a number of shorter, unlabelled ticks, evenly spaced between each value and the next, so a scale can be read more precisely. Scales that don't ask for them must come out exactly as today.

At present the loop in AddGraduateScale handles each field of the values string in turn. It computes z_i as _begin.Z plus step_len times the index, builds one segment along X that reaches seg_len / 2 to either side of the axis, and then draws a label if the field is not empty. Nothing in the signature lets a caller say anything about the space between two fields, so the scale has a single kind of tick.

The nearest thing available today is the empty field, which gives a tick with no label. To divide a step of 10 into five parts, a caller would pass "0;;;;;10" with step_len 2. That gives six ticks at offsets 0, 2, 4, 6, 8 and 10, all the same length, so the eye cannot pick out the labelled ones. It also has a side effect: labels are capped at step_len, so a font_size of 8 falls to 2 merely because the scale was made finer. Marking subdivisions and spacing the values are separate wishes and need separate inputs.

I therefore add an optional last parameter, minor_ticks, with a default of 0. A count suits this better than a distance, because a count always divides the step evenly, while a distance that does not fit into step_len would leave an uneven gap before the next value. Putting it last with a default means source calls that pass the present eight arguments still compile and mean the same thing; code built separately against this method has to be rebuilt, since the compiled signature changes.

Take an axis starting at X 0 and Z 0, with step_len 10, seg_len 4 and values "0;10;20". Today the ticks sit at Z 0, 10 and 20, each running from X -2 to 2. Under the new lines the same call gives the same three ticks. With minor_ticks set to 4, eight more appear at 2, 4, 6, 8, 12, 14, 16 and 18, each running from X -1 to 1. The offset is step_len * j / (minor_ticks + 1), so j = 2 in the first interval gives 20 / 5 = 4. The label cap still works from step_len, which remains 10.

Minor ticks are drawn only between a value and its successor. After the last field there is no interval to divide, and drawing past it would suggest a range the caller never listed. A single field therefore gets none. An empty field still counts as a value position, so "0;;10" keeps its full-length unlabelled tick and has minor ticks on both sides of it. A zero or negative count never enters the inner loop, so I need no separate check for it, and the division is never reached in that case.

Both kinds of tick need the same segment: same mode, same marker, same Y and color taken from the first vertex of Elements[0]. Rather than write that block twice, I move it into a private AddTick that takes the height and the half length. It returns the right-hand vertex, because the label is anchored there through v2. Only the main tick uses that result, so labels keep their present starting point. Minor ticks carry GraduatedScale like the others, since they are scale lines and not text; code that counts pieces with that marker would see more of them, but only when minor ticks are requested.

Several comments describe a scale with one kind of tick and would become misleading. The description at the top, the remark on how many ticks "0;;10" yields, the note on where ticks start and the one on label height all need to speak of main ticks. The minor ticks for an interval go into Elements right after its main tick and before that value's label.

A test should pin down the default first: without the new argument, the number, order and vertices of the pieces match today's. It should then check the example above for the eight offsets and the half-length ends, confirm that nothing is added above the last value, and confirm that a single value or a negative count adds no minor ticks. It is also worth asserting that a label still begins at the right end of the main tick.

@@ -1,8 +1,9 @@
 /*
  * Builds a Z axis as a list of XglObject pieces. The constructor stores a start vertex and a
- * length. AddGraduateScale appends to Elements the axis segment, one tick per value in a
- * semicolon-separated string, and a text label for each non-empty value. Each piece is tagged with
- * an ElementsMarker, so tick lines and label text can be told apart later.
+ * length. AddGraduateScale appends to Elements the axis segment, one main tick per value in a
+ * semicolon-separated string, a text label for each non-empty value and, on request, shorter minor
+ * ticks between one value and the next. Each piece is tagged with an ElementsMarker, so tick lines
+ * and label text can be told apart later.
  */
 using GlmNet;
 using SharpGL;
@@ -42,10 +43,11 @@
         /// <param name="seg_len">Dimensione dei baffetti della scala graduata</param>
         /// <param name="font_size">Dimensione dei caratteri della scritta</param>
         /// <param name="values">Stringa. Elenca i valori separati da ; . Ad esempio "0;3.14;9999. </param>
-        public void AddGraduateScale(float step_len, float seg_len, float font_size, string values, float alfa, float beta, float gamma, Planes plane)
+        /// <param name="minor_ticks">Numero di baffetti intermedi, lunghi la metà, tra un valore e il successivo. Con 0 o meno non ne viene aggiunto nessuno</param>
+        public void AddGraduateScale(float step_len, float seg_len, float font_size, string values, float alfa, float beta, float gamma, Planes plane, int minor_ticks = 0)
         {
-            // Labels are never taller than the tick spacing; font_size 8 with step_len 5 becomes
-            // 5.
+            // Labels are never taller than the main tick spacing; font_size 8 with step_len 5
+            // becomes 5.
             if (font_size > step_len)
             {
                 font_size = step_len;
@@ -63,7 +65,7 @@
             Elem.Vertices.Add(_begin);
             Elem.Vertices.Add(new XglVertex(_begin.X, _begin.Y, new_z, _begin.Color));
             Elements.Add(Elem);
-            // Each field gives one tick, so "0;;10" yields three ticks but only two labels,
+            // Each field gives one main tick, so "0;;10" yields three of them but only two labels,
             // because the empty field is skipped below.
             string[] fields = values.Split(new char[] { ';' });
             // Conto la lunghezza dell'array
@@ -71,22 +73,20 @@
             XglHelper.Distance3D(Elements[0].Vertices[0], Elements[0].Vertices[1]);
             for (int i = 0; i < num_fields; i++)
             {
-                // Ticks start at _begin.Z and rise by step_len whatever the axis length is; five
-                // fields with step_len 2 sit at offsets 0, 2, 4, 6 and 8.
+                // Main ticks start at _begin.Z and rise by step_len whatever the axis length is;
+                // five fields with step_len 2 sit at offsets 0, 2, 4, 6 and 8.
                 float z_i = _begin.Z + step_len * i;
                 float len_i = seg_len / 2;
-                XglObject Segm_i = new()
+                XglVertex v2 = AddTick(z_i, len_i);
+                // Minor ticks split the gap up to the next value into equal parts, so step_len 10
+                // with 4 of them gives offsets 2, 4, 6 and 8. The last value has no gap after it.
+                if (i < num_fields - 1)
                 {
-                    Mode = GLMode.GL_LINES,
-                    Marker = ElementsMarker.GraduatedScale
-                };
-                // Each tick is a segment along X, seg_len long and centred on the axis, at the
-                // axis start's Y and color.
-                XglVertex v1 = new(-1 * len_i + Elements[0].Vertices[0].X, Elements[0].Vertices[0].Y, z_i, Elements[0].Vertices[0].Color);
-                XglVertex v2 = new(len_i + Elements[0].Vertices[0].X, Elements[0].Vertices[0].Y, z_i, Elements[0].Vertices[0].Color);
-                Segm_i.Vertices.Add(v1);
-                Segm_i.Vertices.Add(v2);
-                Elements.Add(Segm_i);
+                    for (int j = 1; j <= minor_ticks; j++)
+                    {
+                        AddTick(z_i + step_len * j / (minor_ticks + 1), len_i / 2);
+                    }
+                }
                 if (fields.Length >= num_fields && fields[i] != "")
                 {
                     // The shared color table is filled on first use, so that the Distance lookup
@@ -114,5 +114,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Aggiunge un baffetto lungo X, centrato sull'asse, con Y e colore dell'inizio dell'asse
+        /// </summary>
+        /// <param name="z">Quota del baffetto</param>
+        /// <param name="half_len">Metà della lunghezza del baffetto</param>
+        /// <returns>L'estremo destro del baffetto</returns>
+        private XglVertex AddTick(float z, float half_len)
+        {
+            XglObject Segm = new()
+            {
+                Mode = GLMode.GL_LINES,
+                Marker = ElementsMarker.GraduatedScale
+            };
+            XglVertex start = Elements[0].Vertices[0];
+            XglVertex v1 = new(-1 * half_len + start.X, start.Y, z, start.Color);
+            XglVertex v2 = new(half_len + start.X, start.Y, z, start.Color);
+            Segm.Vertices.Add(v1);
+            Segm.Vertices.Add(v2);
+            Elements.Add(Segm);
+            return v2;
+        }
     }
 }
